Guides can highlight something the user has scrolled away. A list anchor is meant to aim at the first visible row, but the first active row wins even when it sits above the displayed part of the list. Likewise, when several active components share one anchor id, the earliest registered one is returned even if its target is scrolled out and another's is on display.

Anchor lookup should prefer what is really in view, both among a list's rows and among owners of the same id. When nothing suitable is in view, it should still return what it returns today.

The comment on RegisterList promises that the first VISIBLE row is targeted at lookup time. What FirstRow does is weaker: it walks the children and returns the first one that passes Visible, and Visible only asks for an active game object and a rect at least 1 unit wide and high. Scrolling changes neither of those. A row pushed above the viewport keeps its size and stays active, so it still wins.

Take a vertical list with a 300-unit viewport, rows 100 units high with no spacing, and content scrolled up by 230. The first row's centre is 50 units down the content, so it ends up 180 units above the top of the viewport. Today FirstRow returns that row, and the guide is handed a rectangle the user cannot see. The row someone would point at is the third: its centre is 250 down the content, 20 units below the top edge, with 70 of its 100 units showing.

TryFind has the same blind spot one level up. It goes through the entries in order and returns on the first one whose id matches, whose owner is active and which has at least one valid target. Ids are not unique to a component: MenuWidgetLightLevel and MenuWidgetNoiseLevel both register under MenuWidgetSensor/Threshold, and TodoListView registers its add button under a fixed owner name, probably once per displayed list. If the earliest owner's button is scrolled 80 units out of its viewport while a later owner's is on display, the lookup still returns the hidden one.

Both cases need the same missing question answered: is this rectangle cut off by something above it in the hierarchy? In Unity UI the clipping is done by RectMask2D or Mask, so I walk up the parents and test against each one that carries an enabled mask. I prefer that to looking for a ScrollRect, because the mask is what actually hides pixels, and a walk through all parents also deals with a horizontal strip nested in a vertical page. This needs the UnityEngine.UI import.

For the test itself I use the centre of the target, brought into the mask's local space and checked with Rect.Contains. A plain overlap test would accept a row with a 2-unit sliver left at the edge, which makes a poor highlight. Requiring the whole row to fit would reject the third row in my example, although most of it shows. The centre is a reasonable middle ground, and with nested masks it has to lie inside every one of them, so two partial overlaps cannot add up to a false positive.

I do not want to fold this check into Visible. TryFind filters registered targets through Visible too, so a stricter Visible would turn a scrolled-out button into no target at all, and GuideRunner could then wait for an anchor it gets immediately today. Being in view has to be a preference, not a condition. FirstRow therefore remembers the first active row while it searches for one in view and returns the remembered one if the search fails. TryFind does the same with the first matching entry that is out of view.

That fallback also covers awkward moments. Before a layout pass has run, positions may not mean much yet, and a row taller than the viewport can have its centre outside while filling the screen. In both situations, if no other row or owner qualifies, the result is the one returned today. The remembered entry is also returned before TryFindPopupPart is tried, so a registered anchor keeps its priority over a popup part of the same id.

An entry with several targets counts as in view as soon as one of them is, and I still hand back all its valid targets. The threshold anchors register a slider together with a line, and returning only half of that pair would change what the guide outlines. For a list entry there is just the one row that FirstRow picked.

With the new behaviour the scrolled list gives the third row, since the first two centres lie 180 and 80 units above the viewport. The shared id gives the second owner's button. One consequence is that the chosen row can change as the user scrolls, because GuideRunner appears to look the anchor up again during a step; it remains to be checked that it follows the new target smoothly. The extra cost is a short parent walk per candidate, which seems acceptable for a handful of entries.

Tests should pin the 230-unit scroll case, an unscrolled list still giving its first row, and a list whose rows are all outside the mask still giving its first active row. For shared ids, they should cover a later owner in view beating an earlier one out of view, registration order deciding when both are in view, and the earliest owner being returned when neither is. A disabled mask must not exclude anything. The comments on RegisterList and RegisterAs should state these rules, since callers choose ids based on them.

@@ -2,6 +2,7 @@
 using App.Managers;
 using App.Popups;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace App.Guides
 {
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Rangées d'une liste comme repère : la première rangée VISIBLE est visée
-        /// au moment de la recherche.
+        /// au moment de la recherche, c'est-à-dire la première dont le centre est dans
+        /// la zone affichée de la liste. Si aucune ne l'est (mise en page en attente,
+        /// rangée plus haute que la zone), la première rangée active est visée.
         /// </summary>
         public static void RegisterList(Component owner, string name, Transform rows, string ownerName = null)
         {
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// ownerName : clé stable utilisée à la place du nom de type dans l'id.
+        /// Plusieurs composants actifs peuvent partager le même id : le premier dont
+        /// une cible est dans la vue passe avant ceux que le défilement a masqués.
         /// </summary>
         public static void RegisterAs(Component owner, string ownerName, string name, params Component[] targets)
         {
@@ -68,6 +73,7 @@
             targets = null;
             if (string.IsNullOrEmpty(id)) return false;
             _entries.RemoveAll(e => e.owner == null);
+            RectTransform[] outOfView = null;
             foreach (Entry e in _entries)
             {
                 if (e.id != id || !e.owner.gameObject.activeInHierarchy) continue;
@@ -79,7 +85,18 @@
                 }
                 else foreach (RectTransform t in e.targets) if (Visible(t)) valid.Add(t);
                 if (valid.Count == 0) continue;
+                if (!valid.Exists(InView))
+                {
+                    // Masqué par le défilement : gardé au cas où aucun autre porteur de l'id n'est dans la vue.
+                    if (outOfView == null) outOfView = valid.ToArray();
+                    continue;
+                }
                 targets = valid.ToArray();
+                return true;
+            }
+            if (outOfView != null)
+            {
+                targets = outOfView;
                 return true;
             }
             return TryFindPopupPart(id, out targets);
@@ -94,12 +111,38 @@
         private static bool Visible(RectTransform rt)
             => rt != null && rt.gameObject.activeInHierarchy && rt.rect.width >= 1f && rt.rect.height >= 1f;
 
+        // Dans la vue = le centre n'est coupé par aucun masque parent (listes défilées,
+        // même imbriquées) : une rangée dont il ne reste qu'un bord ne compte pas.
+        private static bool InView(RectTransform rt)
+        {
+            Vector3 center = rt.TransformPoint(rt.rect.center);
+            for (Transform p = rt.parent; p != null; p = p.parent)
+            {
+                if (!(p is RectTransform clip) || !Clips(clip)) continue;
+                if (!clip.rect.Contains(clip.InverseTransformPoint(center))) return false;
+            }
+            return true;
+        }
+
+        private static bool Clips(RectTransform rt)
+        {
+            RectMask2D rectMask = rt.GetComponent<RectMask2D>();
+            if (rectMask != null && rectMask.enabled) return true;
+            Mask mask = rt.GetComponent<Mask>();
+            return mask != null && mask.enabled;
+        }
+
         private static RectTransform FirstRow(RectTransform rows)
         {
             if (rows == null || !rows.gameObject.activeInHierarchy) return null;
+            RectTransform first = null;
             foreach (Transform child in rows)
-                if (child is RectTransform rt && Visible(rt)) return rt;
-            return null;
+            {
+                if (!(child is RectTransform rt) || !Visible(rt)) continue;
+                if (InView(rt)) return rt;
+                if (first == null) first = rt;
+            }
+            return first;
         }
 
         // L'id "NomDeType/Repère" part sur un Popup si le type est actif
